Setting up the same user info panel more than once makes the name drift. Each set-up with no attribute pushes it further left, and each one with laps shifts it again by the laps offset. Neither shift is undone when the next user has an attribute or no laps. The name should sit where the current user's data calls for, however often the panel is reused, and a hidden attribute icon should return when needed.

Both set-up paths treat `Attr.None` the same way: they deactivate the attribute icon and add -20 to the x of the name's current local position. Because the shift is relative and nothing records that it has happened, it is only right the first time. `SetLapsMark` has the same flaw, since a non-zero laps count adds `NameOffsetIfLaps` to wherever the name is now, and a zero count only hides the mark. The branch for a real attribute calls `CoreUnitModel.SetAttr` and neither moves the name back nor reactivates the icon itself. `SetAttr` may do the latter, which still has to be checked.

Take a name that starts at x = 100. Two set-ups with `Attr.None` leave it at 60 today, and a third with a real attribute keeps it at 60. With the shift remembered, the same sequence gives 80, 80 and then 100. For laps, `CommonPlayerDetailViewController` sets the offset to 30f. Two calls with three laps give 130 and then 160 today, and a following call with zero laps stays at 160. The new behaviour is 130, 130 and 100.

The obvious alternative is to store the name's home position in `Awake` and always compute from it. I avoid that because `RankingListItemController` derives from this class and declares its own private `Awake`, so Unity runs that one and the base version would not fill the stored position. Remembering what has been applied needs no initialisation: a false flag and a zero shift are correct for a fresh panel. It also leaves alone any other movement of the name, whereas an absolute position would overwrite it.

For the attribute, a small method keyed on whether the icon is hidden does nothing when the state is unchanged, and otherwise toggles the icon and moves the name by 20 in the matching direction. The first set-up with a real attribute therefore touches neither the icon's active state nor the name, exactly as now. I show the icon before calling `SetAttr`, so whatever that call decides about the sprite still has the last word. For laps I keep the amount actually applied rather than a flag, because `NameOffsetIfLaps` is settable and may differ between calls; taking back the current value instead of the old one would leave a remainder. The take-back is skipped when nothing was applied, so a panel that never shows laps does not touch the name there.

A test should set up one panel repeatedly and check the name's x after none–none–real attribute, and after laps–laps–zero, plus a case where the offset changes between two calls with laps. It should also check that the icon is active again after the real attribute, and that a single set-up gives the same position as today. The one caller-visible difference is on reused panels; code that compensates for the drift by hand would now overcorrect, though I think that is unlikely.

@@ -464,14 +464,12 @@
 		SetName(_name);
 		if (_attr != GameUtility.Attr.None)
 		{
+			SetAttrHidden(false);
 			CoreUnitModel.SetAttr(attr, _attr);
 		}
 		else
 		{
-			attr.gameObject.Deactive();
-			// The shift is relative to the current position, so each call with Attr.None moves the
-			// name another 20 units left.
-			userName.gameObject.transform.localPosition += new Vector3(-20, 0);
+			SetAttrHidden(true);
 		}
 		UnityUtility.SetText(rank, _rank);
 		crownObj.SetActive(GameUtility.IsCrownRank(_rank));
@@ -625,12 +623,12 @@
 		}
 		if (attr_ != GameUtility.Attr.None)
 		{
+			SetAttrHidden(false);
 			CoreUnitModel.SetAttr(attr, attr_);
 		}
 		else
 		{
-			attr.gameObject.Deactive();
-			userName.gameObject.transform.localPosition += new Vector3(-20, 0);
+			SetAttrHidden(true);
 		}
 		SetName(name_);
 
@@ -679,6 +677,26 @@
 		UnityUtility.SetText(todayBp, MenuUtility.GetLimitedTimeString(timeLimit, now));
 	}
 
+	/// <summary>
+	/// Shifts currently applied to the name, kept so that a reused panel does not add them up.
+	/// </summary>
+	private bool	attrHidden;
+	private float	lapsShift;
+
+	/// <summary>
+	/// Hides or shows the attribute icon. The name sits 20 units further left while it is hidden.
+	/// </summary>
+	private void SetAttrHidden(bool hidden)
+	{
+		if (attrHidden == hidden)
+		{
+			return;
+		}
+		attrHidden = hidden;
+		attr.gameObject.SetActive(!hidden);
+		userName.gameObject.transform.localPosition += new Vector3(hidden ? -20 : 20, 0);
+	}
+
 	public void SetName(string _name)
 	{
 		UnityUtility.SetText(userName, _name);
@@ -689,8 +707,14 @@
 		if (lapsMarkObj == null)
 			return;
 		
-		// Zero laps hides the mark. Any other count picks its icon by count and shifts the name,
-		// and like the attribute shift this offset adds up on repeated calls.
+		// Take back the shift of the previous call. NameOffsetIfLaps may have changed since then.
+		if (lapsShift != 0f)
+		{
+			userName.transform.AddLocalPositionX(-lapsShift);
+		}
+		lapsShift = (laps == 0) ? 0f : NameOffsetIfLaps;
+
+		// Zero laps hides the mark. Any other count picks its icon by count and shifts the name.
 		if (laps == 0)
 		{
 			lapsMarkObj.SetActive(false);
